Update files whose payload type has no table description are silently left in the update cache. Every later run opens them again, logs "unknown payloadtype" and leaves them there, so they pile up forever. The caller also has no way to learn that anything was left behind, because success is reported the same way. The caller should be able to choose to discard such files together with the applied ones once the data is committed. The default must stay as today, keeping them. After a run, the caller should be able to see which files were kept.

Update lists the update*.dat files and reads a four-byte payload type from each. Every type other than 0, 1 and 2 goes to processUpdateFile, which asks the TableStructManager for a table description. When that returns null, the else branch logs "unknown payloadtype" plus the number, closes the stream and returns. It never adds the path to processedFiles. After the commit only the queued paths are deleted, so an unknown-type file survives. The comment after the commit says exactly that: such files "were never queued and remain".

Keeping the file is a sensible default. A newer version of the program may know the type, and deleting data the client cannot interpret would lose it. The cost is that on an installation that never learns the type, the file is opened and logged on every run. It also counts toward the progress maximum each time. Nothing tells the dialog that it is there: Update returns true and UpdateEndedProperly is set as if everything had been applied.

I want two things that serve the same purpose. The first is an opt-in public bool, DiscardUnknownPayloads, defaulting to false. When it is set, the else branch in processUpdateFile queues the path in processedFiles and logs that it is being discarded. When it is not set, the branch records the path in a private list. A read-only SkippedFiles property returns that list as a fresh array, so callers cannot change the internal list. The list is cleared at the start of Update, right after the title progress message, so it always describes the last run only.

I queue into processedFiles rather than deleting on the spot. That keeps the existing guarantee that nothing is removed unless the transaction commits. If a later file in the same run fails to parse, the catch rolls back and returns false before the deletion loop runs, so the unknown file stays on disk with everything else. Deleting immediately would be simpler, but it would break that rollback rule for no gain. A plain field for the option matches UpdateEndedProperly, which is also a public field. A constructor parameter would force a change on the call site that builds the object with new ProcessUpdate().

Take an example: update7.dat carries payload type 7, and the manager has no description for it. Today the log gets "unknown payloadtype 7", the file stays, and SkippedFiles does not exist. With the option left false, behaviour is the same, and SkippedFiles afterwards holds the full path of update7.dat. With the option set to true, the log also gets "discarding" followed by the path, and the file is deleted in the post-commit loop along with the applied ones. SkippedFiles is then empty.

Edge cases: a run with no files returns true before the try block. The list is already cleared by then, so SkippedFiles is empty, which is correct. After a rollback, SkippedFiles still lists the unknown files that were read before the failure. That fits its meaning, because those files are in the cache either way. Type 1 files and known tables are untouched. Type 2 files go through processDelsFile, which does not use this branch, so nothing changes there. Update's return value, UpdateEndedProperly, the progress messages and the existing log texts all stay the same. The only new log text is the discard line.

Two comments in Update become false and need mending. The one on the else branch says unknown types stay in the cache, and the one after the commit says they were never queued. Both should say that this is the default and that DiscardUnknownPayloads changes it. The dialog keeps working unchanged, and the two existing test assertions on the return value are unaffected.

A test should prepare a cache containing one file with an unmapped payload type. With the default, it should assert that the file still exists after Update and that SkippedFiles contains its path. With DiscardUnknownPayloads set, it should assert that the file is gone and SkippedFiles is empty. A third case should pair the unknown file with a malformed file of a known type. It should check that Update returns false and the unknown file remains even with the option on.

@@ -37,6 +37,21 @@
         // the update files are deleted only once their data are committed: after a rollback they can be applied again
         private List<String> processedFiles = new List<String>();
         /// <summary>
+        /// When true, files whose payload type has no table description are deleted together with
+        /// the applied files after the commit; when false (the default) they stay in the cache.
+        /// </summary>
+        public bool DiscardUnknownPayloads;
+        // unknown-type files that the last run of Update left in the cache
+        private List<String> skippedFiles = new List<String>();
+        /// <summary>
+        /// Paths of the files the last run of Update read but left in the cache because their
+        /// payload type has no table description. Empty when DiscardUnknownPayloads is set.
+        /// </summary>
+        public string[] SkippedFiles
+        {
+            get { return skippedFiles.ToArray(); }
+        }
+        /// <summary>
         /// Set only after a commit and file cleanup; a run that finds no update files returns true
         /// without setting it.
         /// </summary>
@@ -77,6 +92,7 @@
 	public bool Update()
         {
             publishProgress("title", "Przetwarzanie danych", "");
+            skippedFiles.Clear();
             // The ordinal sort fixes the apply order by comparing file names character by
             // character: update10.dat comes before update2.dat because '1' sorts below '2'.
             string[] files = Directory.GetFiles(_cacheDir, "update*.dat");
@@ -150,8 +166,9 @@
                             }
                             else
                             {
-                                // Unknown types also go here; processUpdateFile closes them
-                                // without queuing, so they stay in the cache.
+                                // Unknown types also go here; by default processUpdateFile closes
+                                // them without queuing, so they stay in the cache, unless
+                                // DiscardUnknownPayloads queues them for deletion.
                                 processUpdateFile(inputstr, payloadType, tables, path);
                             }
                             log("end process payloadType: " + payloadType);
@@ -173,7 +190,7 @@
                         }
                         transaction.Commit();
                         // Deleting after Commit removes a file only once its rows are stored;
-                        // files of unknown type were never queued and remain.
+                        // files of unknown type remain unless DiscardUnknownPayloads queued them.
                         foreach (String path in processedFiles)
                             File.Delete(path);
                         UpdateEndedProperly = true;
@@ -324,6 +341,16 @@
                 log("unknown payloadtype "+ payloadType);
                 if (inputstr != null)
                     inputstr.Close();
+                // Queued files are removed only after the commit, so a rollback still keeps them.
+                if (DiscardUnknownPayloads)
+                {
+                    log("discarding " + updateFilePath);
+                    processedFiles.Add(updateFilePath);
+                }
+                else
+                {
+                    skippedFiles.Add(updateFilePath);
+                }
             }
         }
 
